The multilanguage tests repeat themselves in ways that hide what they check. Each language file's name is spelled out as one long dotted literal beside its own write call, so assembly, language code and locale name must be picked apart by eye. The form test opens with a block of control setup, then repeats its caption checks after each language switch, and the return to Chinese checks only the button. Make the setup and the repeated checks read once each. Keep every existing check and file content, and have the return to Chinese also cover the title and menu item.

The fixture writes three properties files, and each one goes through its own `File.WriteAllLines(Path.Combine(dir, ...), new[] ...)` call. The only parts that differ are the file name and the lines. The name matters most here, because it carries three separate facts: assembly, language code and locale name. Today they are fused in literals such as `Demo.App.zh-CN.简体中文.properties`, and since the assembly name may itself contain a dot, the reader has to guess where it ends.

The form test has a different kind of repetition. It builds a button, a grid with one column and a menu with a nested item before it reaches the first call it is meant to test. After that it compares title, button and menu item against Chinese, compares the same three against English, and finally compares only the button against Chinese again. The three groups are one idea written out three times, and the last has already shrunk to a third of it.

For the fixture I want one private method that takes the folder, the three name parts and the lines, and joins the parts with dots before `.properties`. With `params string[]` for the lines, the existing entries can stay at the same indentation as plain arguments, so the file contents are easy to see as unchanged. The call for the screen file then reads as `"Screen", "en", "English"`, which states outright what the comment above it says about the name containing the code.

Taking the Chinese file as an example, the present code passes the literal `Demo.App.zh-CN.简体中文.properties` to `Path.Combine`. With the parts `Demo.App`, `zh-CN` and `简体中文`, the new method builds `Demo.App` + `.` + `zh-CN` + `.` + `简体中文` + `.properties`, which is the same string character for character. The screen file likewise still comes out as `Screen.en.English.properties`. The array that reaches `File.WriteAllLines` holds the same strings in the same order, so the manager is initialised from identical files.

I consider going further and building the files from a dictionary or a loop over languages, but that would bury the key lines in a data structure and gain little for three files. The comment line at the top of the Chinese file and the missing tooltip keys in the English one are deliberate differences, and they are clearest when each file is still written out in full.

For the form, the natural shape is a small nested form class that builds its own controls, as a real WinForms window does. The test needs to reach the button, the column and both menu items afterwards, so these become read-only fields with the names they already have as locals. The grid and the menu strip are never inspected directly, so they stay local to the constructor. A factory method would need a string of `out` parameters to hand the same controls back, which is worse than what is there now.

The class name needs some care. Today the object is a plain `Form` whose `Name` is set to `FrmDemo`, and the keys start with that name. I keep setting `Name` and `Text` to `FrmDemo` in the constructor, and I also call the class `FrmDemo`. A plain `Form` has the type name `Form`, which matches no key in the files, so the lookup probably goes by `Name` already. With both names equal, the translation finds the same keys whichever of the two it reads.

The starting captions are part of the test and must survive the move. Every control whose caption is checked begins with its own name as its text, and that is why the check that `mnuFile` still reads `mnuFile` means something: it has no key and should be left alone. The nesting matters as well, since `mnuOpen` sits inside the drop-down of `mnuFile` and proves that the translation goes below the top level. I therefore keep the order of adding the column, the drop-down item, the top-level item and the three controls exactly as it is.

The repeated comparisons become one static method on the test class, taking the form and the expected title, button text and menu text. I prefer this to putting the assertions on the form class, because the form should only describe a window. The tooltip, the column header, the column tooltip and the untouched menu item are each checked once, so they stay as direct assertions in the test. Wrapping them too would only hide which detail belongs to which rule.

The one difference in coverage is at the end. After `ChangeLanguage(manager.GetLanguage("zh-CN"))`, the present lines would still pass if the button read `确定` while the title stayed at `Demo` and the menu item at `Open`. With the shared check called with `演示`, `确定` and `打开`, the same state fails on the title: expected `演示`, actual `Demo`. Those two texts are already shown to follow the switch to English, so I expect them to follow the switch back, and the extra comparison closes a real gap.

I do not extend the shared check to the column header, although the English file does hold a `FrmDemo.colName` value. The present test checks the header only after the first load, so whether a grid column is refreshed on a switch is a separate question, and it still has to be checked against the manager. Mixing that into a tidy-up could turn it into a behaviour investigation. The set of texts compared after each switch is therefore the set the English step already uses.

Lifetime needs little attention. The form and the tooltip component stay in the same two `using` statements, so they are still disposed in the same order, and the controls added to the form go with it as before. A failing caption comparison will now be raised inside the shared method, but the calling frame still tells which of the three steps it belongs to, and the expected text names the language. No new import is needed, as everything comes from namespaces the file already uses.

@@ -26,8 +26,7 @@
             Directory.CreateDirectory(dir);
             // Keys are the form name then the control name, with .ToolTip for tooltips; the form's
             // own title uses FrmDemo.FrmDemo.
-            File.WriteAllLines(Path.Combine(dir, "Demo.App.zh-CN.简体中文.properties"), new[]
-            {
+            WriteLanguageFile(dir, "Demo.App", "zh-CN", "简体中文",
                 "// 演示窗口",
                 "FrmDemo.FrmDemo=演示",
                 "FrmDemo.btnOk=确定",
@@ -35,22 +34,26 @@
                 "FrmDemo.colName=名称",
                 "FrmDemo.colName.ToolTip=零件名称",
                 "FrmDemo.mnuOpen=打开",
-                "Greeting=你好，{0}",
-            });
+                "Greeting=你好，{0}");
             // The English file has no tooltip keys.
-            File.WriteAllLines(Path.Combine(dir, "Demo.App.en-US.English.properties"), new[]
-            {
+            WriteLanguageFile(dir, "Demo.App", "en-US", "English",
                 "FrmDemo.FrmDemo=Demo",
                 "FrmDemo.btnOk=OK",
                 "FrmDemo.colName=Name",
                 "FrmDemo.mnuOpen=Open",
-                "Greeting=Hello, {0}",
-            });
+                "Greeting=Hello, {0}");
             // The assembly name holds the language code.
-            File.WriteAllLines(Path.Combine(dir, "Screen.en.English.properties"), new[] { "Title=Screen" });
+            WriteLanguageFile(dir, "Screen", "en", "English", "Title=Screen");
             // IClassFixture shares this one fixture across the class, so Init runs once, before
             // the class's first test.
             MultilanguageManager.Init("zh-CN", dir);
+        }
+
+        // The file name is the assembly, the language code and the locale name, joined by dots.
+        private static void WriteLanguageFile(string dir, string assembly, string code, string localeName, params string[] lines)
+        {
+            var fileName = assembly + "." + code + "." + localeName + ".properties";
+            File.WriteAllLines(Path.Combine(dir, fileName), lines);
         }
     }
 
@@ -60,42 +63,27 @@
         public void TranslatesFormAndSwitchesLanguage()
         {
             var manager = MultilanguageManager.GetInstance("Demo.App");
-            using (var form = new Form { Name = "FrmDemo", Text = "FrmDemo" })
+            using (var form = new FrmDemo())
             using (var toolTip = new ToolTip())
             {
-                var btnOk = new Button { Name = "btnOk", Text = "btnOk" };
-                var grid = new DataGridView { Name = "grid" };
-                var colName = new DataGridViewTextBoxColumn { Name = "colName", HeaderText = "colName" };
-                grid.Columns.Add(colName);
-                var menu = new MenuStrip { Name = "menu" };
-                var mnuFile = new ToolStripMenuItem { Name = "mnuFile", Text = "mnuFile" };
-                var mnuOpen = new ToolStripMenuItem { Name = "mnuOpen", Text = "mnuOpen" };
-                mnuFile.DropDownItems.Add(mnuOpen);
-                menu.Items.Add(mnuFile);
-                form.Controls.AddRange(new Control[] { btnOk, grid, menu });
-
                 // mnuFile has no key and keeps its text. A column tooltip goes to ToolTipText, and
                 // a control tooltip goes to the ToolTip component.
                 Assert.True(manager.LoadForm(form, toolTip));
-                Assert.Equal("演示", form.Text);
-                Assert.Equal("确定", btnOk.Text);
-                Assert.Equal("保存并关闭", toolTip.GetToolTip(btnOk));
-                Assert.Equal("名称", colName.HeaderText);
-                Assert.Equal("零件名称", colName.ToolTipText);
-                Assert.Equal("打开", mnuOpen.Text);
-                Assert.Equal("mnuFile", mnuFile.Text);
+                AssertTexts(form, "演示", "确定", "打开");
+                Assert.Equal("保存并关闭", toolTip.GetToolTip(form.btnOk));
+                Assert.Equal("名称", form.colName.HeaderText);
+                Assert.Equal("零件名称", form.colName.ToolTipText);
+                Assert.Equal("mnuFile", form.mnuFile.Text);
 
                 // The form is shown before switching, and the switch then re-translates its texts.
                 form.Show();
                 MultilanguageManager.ChangeLanguageByCode("en-US");
                 Assert.Equal("en-US", MultilanguageManager.CurrentLanguage);
-                Assert.Equal("Demo", form.Text);
-                Assert.Equal("OK", btnOk.Text);
-                Assert.Equal("Open", mnuOpen.Text);
+                AssertTexts(form, "Demo", "OK", "Open");
                 // A language prints as its locale name followed by the code in brackets.
                 Assert.Equal("English (en-US)", manager.CurrentLanguage.ToString());
                 MultilanguageManager.ChangeLanguage(manager.GetLanguage("zh-CN"));
-                Assert.Equal("确定", btnOk.Text);
+                AssertTexts(form, "演示", "确定", "打开");
                 form.Close();
             }
         }
@@ -121,5 +109,35 @@
             Assert.Equal("English", language.LocaleName);
             Assert.Equal("Screen", language.GetValue("Title"));
         }
+
+        private static void AssertTexts(FrmDemo form, string title, string ok, string open)
+        {
+            Assert.Equal(title, form.Text);
+            Assert.Equal(ok, form.btnOk.Text);
+            Assert.Equal(open, form.mnuOpen.Text);
+        }
+
+        /// <summary>
+        /// The form under translation; each text starts out as the control's own name.
+        /// </summary>
+        private sealed class FrmDemo : Form
+        {
+            public readonly Button btnOk = new Button { Name = "btnOk", Text = "btnOk" };
+            public readonly DataGridViewTextBoxColumn colName = new DataGridViewTextBoxColumn { Name = "colName", HeaderText = "colName" };
+            public readonly ToolStripMenuItem mnuFile = new ToolStripMenuItem { Name = "mnuFile", Text = "mnuFile" };
+            public readonly ToolStripMenuItem mnuOpen = new ToolStripMenuItem { Name = "mnuOpen", Text = "mnuOpen" };
+
+            public FrmDemo()
+            {
+                Name = "FrmDemo";
+                Text = "FrmDemo";
+                var grid = new DataGridView { Name = "grid" };
+                grid.Columns.Add(colName);
+                var menu = new MenuStrip { Name = "menu" };
+                mnuFile.DropDownItems.Add(mnuOpen);
+                menu.Items.Add(mnuFile);
+                Controls.AddRange(new Control[] { btnOk, grid, menu });
+            }
+        }
     }
 }
